The method that builds the T-SQL batch for seeding the USBR session state lookup table repeats the same IF NOT EXISTS / INSERT block seven times, differing only in the state name. Adding a state means copying another block and editing both spots by hand, which invites mismatches. The states should be listed once and the batch built from that list, with the generated text unchanged.

Today CreateQueryStringToFillSessionStateTable starts from an empty string and appends seven near-identical fragments. Each fragment is a string.Format call that writes the table name, the column name twice and one Globals.UsbrSessionState member, followed by an interpolated INSERT that repeats the table name, the column name and the same member. The only thing that varies between fragments is the enum member. So each state name has to be written twice per block, and the table literal appears fourteen times and the column literal twenty-one times. A new state, or a typo in one of those copies, easily produces a block whose SELECT checks one name while the INSERT stores another. The first fragment is even indented differently from the rest, a sign that the blocks are pasted by hand.

I want the seven states listed once, in a static readonly array next to the stored procedure constants, and the batch built by mapping each state to its fragment and joining the results with string.Concat. The file already uses System.Linq through its Select calls elsewhere, so no new import is needed. I considered walking Enum.GetValues of Globals.UsbrSessionState instead of an explicit array, but that would seed whatever members the enum has. If the enum holds any member beyond these seven, the batch would change and the lookup table would gain rows that nothing asked for. An explicit array keeps the set and the order exactly as they are. It also still leaves a deliberate place to add a new state, which the existing comment already expects a maintainer to do by hand.

The output has to stay identical character for character, because the batch is probably run against live databases as one unit. Each fragment keeps the same format string, the same constants and the same interpolated INSERT. The enum is still formatted through string.Format and interpolation, so its member name is written, not its number. string.Concat adds no separator, so fragments still meet directly after each closing semicolon. For Initialized, the first fragment under both the old and the new code is "IF NOT EXISTS (SELECT State FROM [dbo].[SessionState_UsbrSession] WHERE State = 'Initialized') BEGIN INSERT INTO [dbo].[SessionState_UsbrSession] (State) VALUES (N'Initialized') END;". The last fragment for DisconnectedDueToUserConsent follows the same shape in both versions. So the full string keeps the same seven fragments in the same order.

The comment inside the method says a new state member needs its own block. That stops being true, so it must instead point at the array. The closing comment about joining fragments also moves so that it sits on the return. The public signature does not change, so callers that resolve IUsbrSessionRepository see no difference.

A test should pin the exact returned string against the current literal output. It should also check that each of the seven names appears once in a SELECT and once in an INSERT.

@@ -38,6 +38,22 @@
         private const string UpdateUsbrSessionSp = "[dbo].[USP_UpdateUsbrSession]";
         private const string UpdateUsbrSessionStateToDisconnectedDueToErrorSp = "[dbo].[USP_UpdateUsbrSessionStateToDisconnectedDueToError]";
         private const string GetUsbrSessionsByTenantIdSp = "[dbo].[USP_GetUsbrSessionsByTenantId]";
+
+        /// <summary>
+        /// Session states seeded into the lookup table, in the order their blocks appear in the
+        /// batch built by CreateQueryStringToFillSessionStateTable.
+        /// </summary>
+        private static readonly Globals.UsbrSessionState[] SessionStatesToSeed =
+        {
+            Globals.UsbrSessionState.Initialized,
+            Globals.UsbrSessionState.Connected,
+            Globals.UsbrSessionState.ConnectionDroppedMaxSessions,
+            Globals.UsbrSessionState.DisconnectedByUser,
+            Globals.UsbrSessionState.DisconnectedDueToError,
+            Globals.UsbrSessionState.DisconnectedDueToIdleTimeout,
+            Globals.UsbrSessionState.DisconnectedDueToUserConsent
+        };
+
         /// <summary>
         /// Inserts a session and returns the row the procedure sends back, mapped to a new object,
         /// or null when it returns no rows; a null StartTime is sent as DBNull.
@@ -306,41 +322,17 @@
         /// </summary>
         public string CreateQueryStringToFillSessionStateTable()
         {
-            string query = string.Empty;
+            const string sessionStateTable = "[dbo].[SessionState_UsbrSession]";
+            const string stateColumn = "State";
+
             // Both the format string and the interpolation write the enum member's name, so the
             // SELECT compares and the INSERT stores text such as Initialized, not the numeric
-            // value; a new state member needs its own block here.
-            query +=
-               string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", "State", "[dbo].[SessionState_UsbrSession]", "State", Globals.UsbrSessionState.Initialized) +
-               $"BEGIN INSERT INTO {"[dbo].[SessionState_UsbrSession]"} ({"State"}) VALUES (N'{Globals.UsbrSessionState.Initialized}') END;";
-
-            query +=
-              string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", "State", "[dbo].[SessionState_UsbrSession]", "State", Globals.UsbrSessionState.Connected) +
-              $"BEGIN INSERT INTO {"[dbo].[SessionState_UsbrSession]"} ({"State"}) VALUES (N'{Globals.UsbrSessionState.Connected}') END;";
-
-            query +=
-              string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", "State", "[dbo].[SessionState_UsbrSession]", "State", Globals.UsbrSessionState.ConnectionDroppedMaxSessions) +
-              $"BEGIN INSERT INTO {"[dbo].[SessionState_UsbrSession]"} ({"State"}) VALUES (N'{Globals.UsbrSessionState.ConnectionDroppedMaxSessions}') END;";
-
-            query +=
-              string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", "State", "[dbo].[SessionState_UsbrSession]", "State", Globals.UsbrSessionState.DisconnectedByUser) +
-              $"BEGIN INSERT INTO {"[dbo].[SessionState_UsbrSession]"} ({"State"}) VALUES (N'{Globals.UsbrSessionState.DisconnectedByUser}') END;";
-
-            query +=
-              string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", "State", "[dbo].[SessionState_UsbrSession]", "State", Globals.UsbrSessionState.DisconnectedDueToError) +
-              $"BEGIN INSERT INTO {"[dbo].[SessionState_UsbrSession]"} ({"State"}) VALUES (N'{Globals.UsbrSessionState.DisconnectedDueToError}') END;";
-
-            query +=
-              string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", "State", "[dbo].[SessionState_UsbrSession]", "State", Globals.UsbrSessionState.DisconnectedDueToIdleTimeout) +
-              $"BEGIN INSERT INTO {"[dbo].[SessionState_UsbrSession]"} ({"State"}) VALUES (N'{Globals.UsbrSessionState.DisconnectedDueToIdleTimeout}') END;";
-
-            query +=
-              string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", "State", "[dbo].[SessionState_UsbrSession]", "State", Globals.UsbrSessionState.DisconnectedDueToUserConsent) +
-              $"BEGIN INSERT INTO {"[dbo].[SessionState_UsbrSession]"} ({"State"}) VALUES (N'{Globals.UsbrSessionState.DisconnectedDueToUserConsent}') END;";
-
+            // value; a new state member only needs adding to SessionStatesToSeed.
             // The blocks are joined with no separator beyond each block's closing semicolon, so
             // the caller gets one batch to execute as a whole.
-            return query;
+            return string.Concat(SessionStatesToSeed.Select(state =>
+                string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE {2} = '{3}') ", stateColumn, sessionStateTable, stateColumn, state) +
+                $"BEGIN INSERT INTO {sessionStateTable} ({stateColumn}) VALUES (N'{state}') END;"));
         }
     }
 }
